Fail reasons are saved under their untranslated key, so the saved value survives a change of display language. The class offers the choices for a pick list, but nothing that turns a saved key back into the text the user chose. A grid or report that prints the saved value therefore shows English in every language.

Make it possible to get the display text for one saved reason, and to put that text beside the reason on every row of a loaded table. Unrecognised values should show as they are, and loaded rows must not start to look edited. The existing pick lists stay as they are.

The class works in one direction only. GetAllStatus pairs each ERROR_SEAL key with the text that GetLocalizedText gives for it, and Dg_Fail_Reason copies those pairs into a two-column table whose ID is the untranslated key. That suits a pick list, because the saved value does not depend on the language. The cost appears later: a screen that only has the saved value holds an English key, and neither public method takes a key and answers with its text. Each such screen has to fetch the whole list and search it, or show the raw key.

Take the last entry. Its key and its English text are both "Vendor region". Suppose the resource manager returns "Khu vuc" for that key in the current language. The pick list shows "Khu vuc" and a record saves "Vendor region". Today a read-only grid bound to that record prints "Vendor region", so the user sees a different text from the one picked. With GetFailReasonName, passing "Vendor region" gives back "Khu vuc". If the display language is English and the resource manager returns the English text, the answer is "Vendor region", which is also right.

I want the lookup to read the same table the pick list uses rather than carry its own chain of comparisons on the five keys. A second chain would have to be kept in step with GetAllStatus, and a sixth reason added in one place only would show up untranslated in the other. Going through Dg_Fail_Reason means a new entry in GetAllStatus is picked up without further work, so I say that in the comment on GetAllStatus. It also lets the lookup read string cells from a table this class builds itself.

One value at a time is enough for a form, but a grid or report starts from a table with many rows. Since Dg_Fail_Reason builds the list on every call, using the single lookup per row would ask for all five texts again for each record. FillFailReasonName therefore builds the reasons table once and searches it for every row through the small private FindName, which the single lookup shares. The caller names the column that holds the key and the column that receives the text, because the column names in record tables are not this class's business. If the target column is missing it is added as a plain string column.

Writing into a loaded row has a side effect that matters. An Unchanged DataRow becomes Modified as soon as a cell is set, and a later save through a data adapter would probably treat every displayed row as edited. So I remember whether the row was Unchanged and call AcceptChanges on that row only. Rows already Added or Modified keep their state, since accepting them would lose a pending save. Deleted rows are skipped, because reading their current values throws.

Values outside the five need a decision. An older record or an import may hold something like "Carton number". Returning nothing would hide real data, so FindName hands back the value it was given, and the user at least sees what is saved. The comparison is exact, so "vendor region" in lower case also comes back unchanged rather than translated. A record without a reason has a null in the key column; its text cell becomes null as well, which clears any old text when the same table is filled a second time.

Existing use is not affected. One caller adds the result of Dg_Fail_Reason straight to a DataSet, and that method keeps its signature and the table it returns. An extra column or a blank row there would reach that caller uninvited, which is why the new work sits in separate methods. The comment at the top of the file should mention the way back from key to text, since it now explains only why the key is stored.

Tests should pin that each ID in the pick list table resolves to the Name beside it, and that an unknown value returns itself. For the table version I would load one row of each state: the Unchanged row gets its text and stays Unchanged, the Modified row stays Modified, and the Deleted row causes no exception. A row with a null key should end with a null text, even when the target column held a text before.

@@ -2,7 +2,8 @@
  * Offers a fixed set of five fail-reason choices for pick lists. GetAllStatus pairs each
  * ERROR_SEAL key with text from the resource manager, and Dg_Fail_Reason copies that list into a
  * two-column DataTable. The untranslated key is stored as the ID, so the stored value stays the
- * same whatever the display language.
+ * same whatever the display language. GetFailReasonName and FillFailReasonName go the other way
+ * and give the display text for stored values.
  */
 namespace GARRERIA.HRMBusiness.Digital
 {
@@ -28,7 +29,8 @@
         /// <summary>
         /// Each entry keeps the raw static value as its Id and the result of GetLocalizedText as
         /// its Name, with the same English text passed as the second argument. The list order here
-        /// sets the order of rows in Dg_Fail_Reason.
+        /// sets the order of rows in Dg_Fail_Reason. An entry added here is also found by
+        /// GetFailReasonName and FillFailReasonName.
         /// </summary>
         public static List<ItemCombobox> GetAllStatus(GARRERIAMain ftsmain)
         {
@@ -46,6 +48,15 @@
             list.Add(new ItemCombobox(ERROR_SEAL_5, ftsmain.ResourceManager.GetLocalizedText(ERROR_SEAL_5, "Vendor region")));
             return list;
 
+        }
+
+        /// <summary>
+        /// Gives the display text for one stored fail reason. A value that is not in the list is
+        /// returned as it is.
+        /// </summary>
+        public static string GetFailReasonName(GARRERIAMain ftsmain, string id)
+        {
+            return FindName(Dg_Fail_Reason(ftsmain), id);
         }
 
         /// <summary>
@@ -73,5 +84,46 @@
             return Resource;
 
         }
+
+        /// <summary>
+        /// Writes the display text of the reason stored in idColumn to nameColumn on every row,
+        /// adding nameColumn if it is missing. Deleted rows are skipped, and unchanged rows stay
+        /// unchanged so that showing the text does not mark them for saving.
+        /// </summary>
+        public static void FillFailReasonName(GARRERIAMain ftsmain, DataTable data, string idColumn, string nameColumn)
+        {
+            DataTable reasons = Dg_Fail_Reason(ftsmain);
+            if (!data.Columns.Contains(nameColumn))
+            {
+                data.Columns.Add(nameColumn);
+            }
+            foreach (DataRow row in data.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                bool unchanged = row.RowState == DataRowState.Unchanged;
+                object id = row[idColumn];
+                // A row without a reason gets no text either.
+                row[nameColumn] = row.IsNull(idColumn) ? id : FindName(reasons, id.ToString());
+                if (unchanged)
+                {
+                    row.AcceptChanges();
+                }
+            }
+        }
+
+        private static string FindName(DataTable reasons, string id)
+        {
+            foreach (DataRow row in reasons.Rows)
+            {
+                if (row["ID"].ToString() == id)
+                {
+                    return row["Name"].ToString();
+                }
+            }
+            return id;
+        }
     }
 }
